A response element that carries anything besides its code attribute loses it: other attributes and child elements are dropped on load, so a caller can neither inspect them nor pass the response on intact. Let callers opt in, through a KeepUnknown property that is off by default, to keep that content. Kept content should be readable through GetUnknownAttribute and GetUnknownElements, and should appear again when the response is written to an XmlWriter or a DOM node, whichever way it was loaded. With the property off, results must stay as they are today.

The class models one thing, the code attribute. While parsing, anything else goes to a hook: other attributes reach OnReadAttribute, whose body is empty, and child elements reach OnReadChildNode, which does nothing for an XmlNode and calls reader.Skip() for an XmlReader. Unless a derived class overrides these hooks, the content is gone once the parse ends.

Writing has the same gap. WriteTo emits code, then calls OnAppendAttributes and OnAppendChildNodes, which are empty by default. ToXmlNode emits code and nothing more. So a response that gains a new attribute or a detail element is silently reduced when it is loaded and forwarded, and the caller has no sign that something was there.

Take `<result code="0" message="done"><detail id="7" /></result>`. Under the present lines, ReadFrom sets the code to 0, hands message to an empty method and skips detail; WriteTo then gives `<result code="0" />`. With KeepUnknown set before the load, WriteTo gives back message="done" and the detail element, GetUnknownAttribute("message") returns done, and GetUnknownElements returns one string holding the detail markup.

I make this opt-in. Always keeping the content would change what every existing caller writes, and some receiver may depend on the short form. Result derives from this class and only forwards its constructors to it, so it gains the property without any change of its own. With the property off, the hooks do what they do now. Switching it off also discards whatever was kept, so the rule stays simple: off means today's output.

The place to keep content is the default body of the read hooks, not the parse loops. A derived class that overrides OnReadAttribute to handle an attribute, without calling the base, has claimed it, and it should not also turn up as unknown. Storing from the loops would keep claimed attributes too, and if the derived class also wrote them in OnAppendAttributes, the same attribute would be written twice. The remaining case is an override that writes an attribute itself and still passes it to the base; the property's comment tells authors not to do that.

Writing, on the other hand, happens in WriteTo and ToXmlNode directly, not in the append hooks. An override of OnAppendAttributes that does not call the base would otherwise lose the kept attributes. In WriteTo the order matters: kept attributes have to go out after OnAppendAttributes but before OnAppendChildNodes, since an XmlWriter accepts no attributes once child content has begun. Kept elements come last.

Namespaces need care, because OnReadAttribute receives only a qualified name and a value. A prefixed attribute cannot be written back without its URI. Changing the hook's signature would break overrides, so I pass the URI through the per-parse Hashtable, which already carries _NodeName. The new _NamespaceURI key is set only while KeepUnknown is on, so overrides in other cases find the same context as before.

A default namespace declaration is the one attribute I deliberately leave out. WriteTo starts the element with a bare name, in no namespace, and an XmlWriter refuses to redefine the default namespace on that same start tag. Nothing important is lost for the children, because both OuterXml and ReadOuterXml put the declarations an element needs on the element itself. For `<result code="1" xmlns="urn:x"><item>5</item></result>`, WriteTo now gives `<result code="1"><item xmlns="urn:x">5</item></result>`, where the present lines give only the code.

Prefixed declarations such as xmlns:a are kept. A prefix may be used only inside a value, as in a type name, where no writer can tell that the declaration is needed. A prefixed name without a URI, which a hand-built DOM can contain, is left out, because a writer rejects a prefix bound to nothing.

Elements are stored as markup strings. Holding XmlNode objects would tie the instance to the source document, and the streaming path has no nodes to hold. A string serves both outputs: a small reader over it feeds WriteNode for an XmlWriter, and ReadNode on the target document for the DOM. The DOM hook checks for element nodes before keeping one, because it takes any XmlNode; text and comments are not kept, which matches what the hook's reader form is given.

The reader position is the subtle part of ReadFrom. Its loop relies on the child hook leaving the reader on the node after the child, and sets abortRead so that this node is not lost. ReadOuterXml ends in the same place as Skip, so two adjacent children such as `<a/><b/>` are both seen. I extend the comment there to name both calls.

Parsing twice into one instance must not accumulate content. Both parse paths therefore clear the kept content before OnBeforeParse runs. Doing it ahead of that hook has a useful side effect: a derived class can turn KeepUnknown on from OnBeforeParse and have it apply to the parse that is starting. The code value keeps its present behaviour and is not reset.

Since the field comes with a class that can be binary-serialized, I mark the three new fields NonSerialized. Adding ordinary fields would alter the serialized form and could make older data unreadable. The cost is that kept content does not survive such serialization, and a deserialized instance has the property off. The lists are null in that state, so every use of them allows for null.

Tests should load the first example through both ReadFrom and FromXmlNode and compare the output of WriteTo and ToXmlNode, with the property on and off. They should also cover adjacent children, a prefixed attribute, the default-namespace example, a second parse replacing the kept content of the first, and a derived class that claims an attribute without calling the base. Any derived class that overrides the read hooks and calls the base still has to be checked before KeepUnknown is used with it.

@@ -5,6 +5,8 @@
  * and ends in ReadFrom. Both parse paths pass one per-parse Hashtable, holding "_NodeName",
  * through OnBeforeParse, then OnReadAttribute for attributes other than code, then
  * OnReadChildNode, then OnAfterParse. XmlNodeName holds the element name as a constant.
+ * With KeepUnknown on, the default read hooks keep the attributes and child elements that no
+ * derived class claims, and both write paths put them back after the known content.
  */
 using System;
 using System.IO;
@@ -89,6 +91,9 @@
 				throw new ArgumentNullException("node");
 			Hashtable hashtable = new Hashtable();
 			hashtable["_NodeName"] = node.Name;
+			// Unknown content belongs to one parse only, so nothing carries over from an earlier
+			// one.
+			this.ClearUnknown();
 
 			this.OnBeforeParse( hashtable );
 			foreach (XmlAttribute attribute in node.Attributes)
@@ -102,6 +107,8 @@
 						this._code = attribute.Value;
 						break;
 					default:
+						if (this._keepUnknown)
+							hashtable["_NamespaceURI"] = attribute.NamespaceURI;
 						this.OnReadAttribute( attribute.Name, attribute.Value, hashtable );
 						break;
 				}
@@ -139,9 +146,10 @@
 			{
 				element = doc.CreateElement( name );
 			}
-			// Only code is emitted; OnAppendAttributes and OnAppendChildNodes are called from
-			// WriteTo alone.
+			// Only code and kept unknown content are emitted; OnAppendAttributes and
+			// OnAppendChildNodes are called from WriteTo alone.
 			DomHelper.AddAttribute( element, "code", TypeConvert.ToString( this._code ) );
+			this.AppendUnknown( element );
 			return element;
 		}
 
@@ -162,6 +170,7 @@
 			string currentName = reader.Name;
 			Hashtable hashtable = new Hashtable();
 			hashtable["_NodeName"] = currentName;
+			this.ClearUnknown();
 
 			this.OnBeforeParse( hashtable );
 
@@ -173,6 +182,8 @@
 						this._code = reader.Value;
 						break;
 					default:
+						if (this._keepUnknown)
+							hashtable["_NamespaceURI"] = reader.NamespaceURI;
 						this.OnReadAttribute( reader.Name, reader.Value, hashtable );
 						break;
 				}
@@ -185,8 +196,9 @@
 			}
 			else
 			{
-				// Set once a child hook has run, because the default Skip already leaves the
-				// reader on the following node; one more Read would lose that node. Overrides must
+				// Set once a child hook has run, because the default Skip or ReadOuterXml already
+				// leaves the reader on the following node; one more Read would lose that node.
+				// Overrides must
 				// keep the reader in this position.
 				bool abortRead = false;
 				while (abortRead || reader.Read())
@@ -221,7 +233,10 @@
 			writer.WriteStartElement( name );
 			XmlWriterHelper.AddAttribute( writer, "code", TypeConvert.ToString( this._code ) );
 			this.OnAppendAttributes( writer );
+			// Attributes must all be written before the first child node.
+			this.WriteUnknownAttributes( writer );
 			this.OnAppendChildNodes( writer );
+			this.WriteUnknownElements( writer );
 			writer.WriteEndElement();
 		}
 
@@ -290,6 +305,23 @@
 		/// </summary>
 		private string _code = null;
 
+		// The three fields below are left out of binary serialization, so the serialized form of
+		// this class does not change. A deserialized instance has KeepUnknown off and null lists.
+		[NonSerialized()]
+		private bool _keepUnknown = false;
+
+		/// <summary>
+		/// UnknownAttribute items in document order; null while nothing is kept.
+		/// </summary>
+		[NonSerialized()]
+		private ArrayList _unknownAttributes = null;
+
+		/// <summary>
+		/// Markup of each unknown child element, in document order; null while nothing is kept.
+		/// </summary>
+		[NonSerialized()]
+		private ArrayList _unknownElements = null;
+
 		public string Code
 		{
 			get
@@ -302,6 +334,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a parse keeps the attributes and child elements this class does not know, so
+		/// that they can be read and are written out again. Off by default; set it before loading.
+		/// Turning it off discards what was kept. An override of OnReadAttribute or
+		/// OnReadChildNode that writes the content itself must not pass it on to the base method,
+		/// or it is written twice.
+		/// </summary>
+		public bool KeepUnknown
+		{
+			get
+			{
+				return this._keepUnknown;
+			}
+			set
+			{
+				this._keepUnknown = value;
+				if (!value)
+					this.ClearUnknown();
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of a kept attribute by its qualified, case-sensitive name, or null
+		/// when no such attribute was kept.
+		/// </summary>
+		public string GetUnknownAttribute( string name )
+		{
+			if (this._unknownAttributes == null)
+				return null;
+			foreach (UnknownAttribute attribute in this._unknownAttributes)
+			{
+				if (attribute.Name == name)
+					return attribute.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the markup of each kept child element in document order; the array is empty
+		/// when none was kept.
+		/// </summary>
+		public string[] GetUnknownElements()
+		{
+			if (this._unknownElements == null)
+				return new string[0];
+			return (string[])this._unknownElements.ToArray( typeof( string ) );
+		}
+
 		#region 预留，子类扩充接口
 
 		protected virtual void OnBeforeParse( Hashtable context )
@@ -310,15 +390,24 @@
 
 		protected virtual void OnReadAttribute( string name, string value, Hashtable context )
 		{
+			if (this._keepUnknown)
+				this.KeepAttribute( name, context["_NamespaceURI"] as string, value );
 		}
 
 		protected virtual void OnReadChildNode( XmlNode node, Hashtable context )
 		{
+			// Elements only, as in the reader overload.
+			if (this._keepUnknown && node.NodeType == XmlNodeType.Element)
+				this.KeepElement( node.OuterXml );
 		}
 
 		protected virtual void OnReadChildNode( XmlReader reader, Hashtable context )
 		{
-			reader.Skip();
+			// Both calls consume the whole element and leave the reader on the following node.
+			if (this._keepUnknown)
+				this.KeepElement( reader.ReadOuterXml() );
+			else
+				reader.Skip();
 		}
 
 		protected virtual void OnAfterParse( Hashtable context )
@@ -331,6 +420,122 @@
 
 		protected virtual void OnAppendChildNodes( XmlWriter writer )
 		{
+		}
+
+		#endregion
+
+		#region Unknown content
+
+		private void ClearUnknown()
+		{
+			this._unknownAttributes = null;
+			this._unknownElements = null;
+		}
+
+		private void KeepAttribute( string name, string namespaceUri, string value )
+		{
+			// The element is written in no namespace, so its default namespace cannot be declared
+			// again. Kept child elements carry the declarations they need themselves.
+			if (name == "xmlns")
+				return;
+
+			string prefix = string.Empty;
+			string localName = name;
+			int colon = name.IndexOf( ':' );
+			if (colon > 0)
+			{
+				// A prefix that is bound to nothing cannot be written back.
+				if (namespaceUri == null || namespaceUri.Length <= 0)
+					return;
+				prefix = name.Substring( 0, colon );
+				localName = name.Substring( colon + 1 );
+			}
+			else
+			{
+				// An attribute without a prefix is in no namespace.
+				namespaceUri = string.Empty;
+			}
+
+			if (this._unknownAttributes == null)
+				this._unknownAttributes = new ArrayList();
+			this._unknownAttributes.Add( new UnknownAttribute( name, prefix, localName, namespaceUri, value ) );
+		}
+
+		private void KeepElement( string xml )
+		{
+			if (this._unknownElements == null)
+				this._unknownElements = new ArrayList();
+			this._unknownElements.Add( xml );
+		}
+
+		private void WriteUnknownAttributes( XmlWriter writer )
+		{
+			if (this._unknownAttributes == null)
+				return;
+			foreach (UnknownAttribute attribute in this._unknownAttributes)
+			{
+				writer.WriteAttributeString( attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value );
+			}
+		}
+
+		private void WriteUnknownElements( XmlWriter writer )
+		{
+			if (this._unknownElements == null)
+				return;
+			foreach (string xml in this._unknownElements)
+			{
+				writer.WriteNode( OpenElement( xml ), false );
+			}
+		}
+
+		private void AppendUnknown( XmlElement element )
+		{
+			XmlDocument doc = element.OwnerDocument;
+			if (this._unknownAttributes != null)
+			{
+				foreach (UnknownAttribute unknown in this._unknownAttributes)
+				{
+					XmlAttribute attribute = doc.CreateAttribute( unknown.Prefix, unknown.LocalName, unknown.NamespaceUri );
+					attribute.Value = unknown.Value;
+					element.SetAttributeNode( attribute );
+				}
+			}
+			if (this._unknownElements != null)
+			{
+				foreach (string xml in this._unknownElements)
+				{
+					element.AppendChild( doc.ReadNode( OpenElement( xml ) ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a reader positioned on the root of the given element markup.
+		/// </summary>
+		private static XmlReader OpenElement( string xml )
+		{
+			XmlTextReader reader = new XmlTextReader( new System.IO.StringReader( xml ) );
+			reader.XmlResolver = null;
+			reader.MoveToContent();
+			return reader;
+		}
+
+		private sealed class UnknownAttribute
+		{
+			public readonly string Name;
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+
+			public UnknownAttribute( string name, string prefix, string localName, string namespaceUri, string value )
+			{
+				this.Name = name;
+				this.Prefix = prefix;
+				this.LocalName = localName;
+				this.NamespaceUri = namespaceUri;
+				this.Value = value;
+			}
 		}
 
 		#endregion
